The reference-list routes do not fail in the same way. Provinces, hamlets and post-vaccination reactions answer a server error with the error result code, a null payload and HTTP 200. Vaccines, both antigen lists, positions and qualifications let the exception escape, so clients that read only the result code get no usable reply. The province route also discards its exception without a trace. Make every list in this controller report failure the same way, including failures while positions and qualifications are being read, and record each one in the log. Successful replies must stay as they are.

The contract of this controller is that the caller reads a result code, not the HTTP status. The actions for administrative units, hamlets and post-vaccination reactions honour it: their work sits in a try, and the catch answers with CODE_ERROR_EXCEPTION, ERROR_SERVER, null and HttpStatusCode.OK. DanhMucVacxin, DanhSachMuiKhangNguyenCoBan, DanhMucKhangNguyen, DanhMucChucVu and TrinhDoChuyenMon have no try at all, so an exception from their business calls simply leaves the action.

For a client this means two kinds of failure handling inside one small family of routes. Code that looks at the result code works when the hamlet lookup breaks and finds nothing to look at when the vaccine lookup breaks. What such a client receives in the second case is decided by the framework, or by whatever exception handling the application has in place, and it is probably not the envelope with a code, a message and data that the other routes send.

There is a second, quieter gap. DanhSachTinhHuyenXa uses a bare catch and drops the exception, while the hamlet and reaction actions pass theirs to log.Error. A client learns that the province payload failed, but nobody operating the service can learn why from this action. Since I want one failure path for all the lists, it makes sense for that path to be the one that logs.

The positions and qualifications actions need more than a surrounding try. Both build a LINQ projection and hand it to InitialResponse without enumerating it. The rows may therefore be read only when the reply is serialised, after the action has returned. A try around those statements would look right and still miss a failure during the read, which is the most likely moment for a database problem if the source is a query.

I could copy the existing try and catch into the five open actions. That gives eight copies of the same pair of replies, and the present state shows how copies drift: one of the three existing ones already lacks the log call. I prefer a single private method, TraVeDanhMuc, that takes a Func<object>, runs it inside the try, and wraps the result with the success or the error reply. Each action is then left with only the part that is its own, namely how its list is obtained.

An exception filter on the class is the other obvious candidate. It would cover the actions, but it needs a new type outside this controller, and it does not see an exception thrown while the body is being serialised, so the two lazy projections would still need care. A private method keeps the rule beside the actions it governs, uses the log and InitialResponse members these actions already call, and is not exposed as a route because it is not public.

The parameter can be Func<object> because the data argument of InitialResponse already accepts anonymous objects, typed lists and a plain null. A lambda that returns a List or an anonymous object converts to that delegate without a cast. I keep the success call to InitialResponse inside the try as well, because the guarded actions have it there today, and moving it out would narrow what they catch.

For positions and qualifications I call ToList on the projection inside the delegate. That pulls the read under the try and leaves the shape alone: the same anonymous members, in the order the source yields them. The reaction action already works like this, with its ToList before the reply is built, so I only adjust its comment, which speaks of a try that now lives in the shared method.

Take a positions request where the source holds one row with CHUC_VU_ID 1 and TEN_CHUC_VU "Y ta". Under the present lines the payload is a lazy sequence that yields one object with chuc_vu_id 1 and ten_chuc_vu "Y ta". Under the new lines it is a list holding that same object, and both serialise to a one-element array. The code is CODE_SUCCESS and the status is OK in either case. An empty source gives an empty array both ways.

Now let the same source throw on the first read. Today DanhMucChucVu has already called InitialResponse with CODE_SUCCESS, and the exception surfaces wherever the sequence is finally enumerated, with no catch in the action to meet it. With the projection materialised inside the delegate, ToList throws, log.Error receives the message and the exception, and the caller gets CODE_ERROR_EXCEPTION, ERROR_SERVER and null with HttpStatusCode.OK. The vaccine list reaches the same result more directly, since GetDsVacxin returns a List and fails at the call itself.

This does change something a caller can notice. A failure in the five open actions stops reaching the framework as an unhandled exception and arrives as HTTP 200 with the error code. That is the point of the work, but any monitoring that counts error statuses on these routes would go quiet for them and should look at the log instead. The province route keeps its failure reply exactly and only gains the log entry.

One limit remains. The shared method covers only what happens before it returns, so a delegate that hands back a lazy sequence can still fail later. The vaccine and antigen results are declared as List in the present lines, so they are safe. The hamlet list and the three administrative lists come straight from business methods whose return types still have to be checked; their exposure is the same as today, and I state the requirement in the summary of TraVeDanhMuc so that the next list added here respects it.

The antigen actions spell out full type names today because two classes share the name KhangNguyenBO. Once each result goes straight into the delegate, no type name is needed, so the ambiguity disappears from the code. The fact is still worth knowing for anyone comparing the two payloads, so I keep a short remark about it. The header comment also has to change, because it currently speaks only of the places where an error happens to be caught.

Tests should pin the failure reply for each of the eight actions: error code, null data, status OK, and one logged exception. For positions and qualifications the useful case is a source that returns normally and throws only when enumerated, because a plain throw from GetAllChucVu would pass even with the projection left lazy. On the success side, a test should check that member names and row order are unchanged, and that the hamlet action still passes xa_id through, so that a request with xa_id 5 asks for the hamlets of commune 5.

@@ -4,8 +4,9 @@
  * positions and qualifications. Each action gets a business object, mostly through the inherited
  * Get<T>, reads a list from it, and wraps that list with InitialResponse along with a result code
  * and message. Every route needs an authenticated caller, and most also pass through PhanQuyenApi,
- * keyed by the route path. Where an error is caught, the reply still has HTTP 200, so clients must
- * read the result code rather than the status.
+ * keyed by the route path. All actions build their reply through TraVeDanhMuc: an error raised
+ * while a list is being fetched is logged and answered with the error code, a null payload and
+ * HTTP 200, so clients must read the result code rather than the status.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,19 @@
         [PhanQuyenApi("don_vi_hanh_chinh/tinh_huyen_xa")]
         public HttpResponseMessage DanhSachTinhHuyenXa()
         {
-            try
+            return TraVeDanhMuc(() =>
             {
                 var tinhBusiness = this.Get<TinhBusiness>();
                 var huyenBusiness = this.Get<HuyenBusiness>();
                 var xaBusiness = this.Get<XaBusiness>();
 
-                return InitialResponse(AppConstant.CODE_SUCCESS, Resources.NiisResources.SUCCESS, new
+                return new
                 {
                     danhSachTinh = tinhBusiness.GetSimpleTinhByVungMien(-1),
                     danhSachHuyen = huyenBusiness.GetSimpleHuyenByTinhId(-1),
                     danhSachXa = xaBusiness.GetXaByHuyenForBrowserCache(-1)
-                }, HttpStatusCode.OK);
-            }
-            catch
-            {
-                // The exception is dropped without logging, and the caller gets the error code, a
-                // null payload and HTTP 200.
-                return InitialResponse(AppConstant.CODE_ERROR_EXCEPTION, Resources.NiisResources.ERROR_SERVER, null, HttpStatusCode.OK);
-            }
+                };
+            });
         }
 
         [Route("don_vi_hanh_chinh/thon_ap")]
@@ -65,18 +60,9 @@
         [PhanQuyenApi("don_vi_hanh_chinh/thon_ap")]
         public HttpResponseMessage DanhSachThonAp(int xa_id)
         {
-            try
-            {
-                // xa_id comes from the query string, because Web API binds simple parameters from
-                // the URI by default.
-                var dsThonAp = this.Get<ThonApBusiness>().GetSimpleThonApByXaId(xa_id);
-                return InitialResponse(AppConstant.CODE_SUCCESS, Resources.NiisResources.SUCCESS, dsThonAp, HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message, ex);
-                return InitialResponse(AppConstant.CODE_ERROR_EXCEPTION, Resources.NiisResources.ERROR_SERVER, null, HttpStatusCode.OK);
-            }
+            // xa_id comes from the query string, because Web API binds simple parameters from
+            // the URI by default.
+            return TraVeDanhMuc(() => this.Get<ThonApBusiness>().GetSimpleThonApByXaId(xa_id));
         }
 
         /// <summary>
@@ -87,12 +73,12 @@
         [Authorize]
         public HttpResponseMessage PhanUngSauTiem()
         {
-            try
+            return TraVeDanhMuc(() =>
             {
                 var phanUngSauTiemBusiness = this.Get<GenericBussiness<PHAN_UNG_SAU_TIEM>>();
                 // Queries the entity set directly through the business object's context and keeps
                 // only rows whose IS_ACTIVE equals STATUS_ACTIVED. ToList runs the query inside
-                // the try, so a database failure reaches the catch and is logged.
+                // the delegate, so a database failure is caught and logged by TraVeDanhMuc.
                 var lstPhanUngSauTiem = (from x in phanUngSauTiemBusiness.context.PHAN_UNG_SAU_TIEM
                                          where x.IS_ACTIVE == AppConstant.STATUS_ACTIVED
                                          select new
@@ -105,13 +91,8 @@
                                          })
                                          .ToList();
 
-                return InitialResponse(AppConstant.CODE_SUCCESS, Resources.NiisResources.SUCCESS, lstPhanUngSauTiem, HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message, ex);
-                return InitialResponse(AppConstant.CODE_ERROR_EXCEPTION, Resources.NiisResources.ERROR_SERVER, null, HttpStatusCode.OK);
-            }
+                return lstPhanUngSauTiem;
+            });
         }
 
         [Route("vacxin")]
@@ -120,11 +101,7 @@
         [PhanQuyenApi("vacxin")]
         public HttpResponseMessage DanhMucVacxin()
         {
-            // There is no try here, so an exception from GetDsVacxin leaves the action instead of
-            // becoming the error-code reply used above.
-            List<VacxinBO> dsVacxin = this.Get<NiisVacxinBusiness>().GetDsVacxin();
-
-            return InitialResponse(AppConstant.CODE_SUCCESS, Resources.NiisResources.SUCCESS, dsVacxin, HttpStatusCode.OK);
+            return TraVeDanhMuc(() => this.Get<NiisVacxinBusiness>().GetDsVacxin());
         }
 
         [Route("khang_nguyen/mui_co_ban")]
@@ -133,11 +110,9 @@
         [PhanQuyenApi("khang_nguyen/mui_co_ban")]
         public HttpResponseMessage DanhSachMuiKhangNguyenCoBan()
         {
-            // Two classes named KhangNguyenBO exist in different namespaces, and the full names
-            // keep the types in this action and the next one apart.
-            List<Business.CommonBusiness.KhangNguyenBO> ds = this.Get<PhacDoKhangNguyenBusiness>().GetListVacXinTiemTheoKNCoBan();
-
-            return InitialResponse(AppConstant.CODE_SUCCESS, Resources.NiisResources.SUCCESS, ds, HttpStatusCode.OK);
+            // This list and the one in the next action hold two different classes that share the
+            // name KhangNguyenBO in different namespaces, so their items are not interchangeable.
+            return TraVeDanhMuc(() => this.Get<PhacDoKhangNguyenBusiness>().GetListVacXinTiemTheoKNCoBan());
         }
 
         [Route("khang_nguyen")]
@@ -147,8 +122,7 @@
         public HttpResponseMessage DanhMucKhangNguyen()
         {
             // The business object is created with new rather than obtained through Get<T>.
-            List<Business.CommonBusiness.NiisBO.KhangNguyenBO> dsKhangNguyen = new NiisKhangNguyenBusiness().GetDsKhangNguyen();
-            return InitialResponse(AppConstant.CODE_SUCCESS, Resources.NiisResources.SUCCESS, dsKhangNguyen, HttpStatusCode.OK);
+            return TraVeDanhMuc(() => new NiisKhangNguyenBusiness().GetDsKhangNguyen());
         }
 
         /// <summary>
@@ -159,15 +133,18 @@
         [Authorize]
         public HttpResponseMessage DanhMucChucVu()
         {
-            var dsChucVu = this.Get<ChucVuBusiness>().GetAllChucVu();
-            // The query is lazy: the id and name projection runs when the sequence is enumerated,
-            // after it has been handed to InitialResponse, not at this line.
-            var dsChucVuBO = from cv in dsChucVu select new
+            return TraVeDanhMuc(() =>
             {
-                chuc_vu_id = cv.CHUC_VU_ID,
-                ten_chuc_vu = cv.TEN_CHUC_VU
-            };
-            return InitialResponse(AppConstant.CODE_SUCCESS, Resources.NiisResources.SUCCESS, dsChucVuBO, HttpStatusCode.OK);
+                var dsChucVu = this.Get<ChucVuBusiness>().GetAllChucVu();
+                // ToList runs the id and name projection here, so a failure while the rows are
+                // being read is caught instead of surfacing after the reply has been built.
+                return (from cv in dsChucVu
+                        select new
+                        {
+                            chuc_vu_id = cv.CHUC_VU_ID,
+                            ten_chuc_vu = cv.TEN_CHUC_VU
+                        }).ToList();
+            });
         }
 
         [Route("trinh_do_chuyen_mon")]
@@ -175,15 +152,37 @@
         [Authorize]
         public HttpResponseMessage TrinhDoChuyenMon()
         {
-            var dsTrinhDoChuyenMon = this.Get<TrinhDoChuyenMonBusiness>().GetAllTrinhDoChuyenMon();
-            // The same deferred projection applies here, exposing only the id and the name.
-            var dsTrinhDoChuyenMonBO = from tdcm in dsTrinhDoChuyenMon
-                                       select new
-                                       {
-                                           trinh_do_chuyen_mon_id = tdcm.TRINH_DO_CHUYEN_MON_ID,
-                                           ten_trinh_do = tdcm.TEN_TRINH_DO
-                                       };
-            return InitialResponse(AppConstant.CODE_SUCCESS, Resources.NiisResources.SUCCESS, dsTrinhDoChuyenMonBO, HttpStatusCode.OK);
+            return TraVeDanhMuc(() =>
+            {
+                var dsTrinhDoChuyenMon = this.Get<TrinhDoChuyenMonBusiness>().GetAllTrinhDoChuyenMon();
+                // Read in full here as well, exposing only the id and the name.
+                return (from tdcm in dsTrinhDoChuyenMon
+                        select new
+                        {
+                            trinh_do_chuyen_mon_id = tdcm.TRINH_DO_CHUYEN_MON_ID,
+                            ten_trinh_do = tdcm.TEN_TRINH_DO
+                        }).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Builds the reply for every list action in this controller. The data from layDuLieu is
+        /// wrapped with the success code; any exception is logged and answered with the error code,
+        /// a null payload and HTTP 200. layDuLieu should return data that has already been read,
+        /// because a lazy sequence may be enumerated only after this method has returned.
+        /// </summary>
+        private HttpResponseMessage TraVeDanhMuc(Func<object> layDuLieu)
+        {
+            try
+            {
+                var duLieu = layDuLieu();
+                return InitialResponse(AppConstant.CODE_SUCCESS, Resources.NiisResources.SUCCESS, duLieu, HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                return InitialResponse(AppConstant.CODE_ERROR_EXCEPTION, Resources.NiisResources.ERROR_SERVER, null, HttpStatusCode.OK);
+            }
         }
 
     }
